A compilation metadata reference accepts values that its Portable PDB record cannot hold. A NUL character inside the file name or extern alias ends that string early, so everything after it is misread, and flags that need more than one byte silently lose their upper bits. Either way we produce a damaged or wrong record without any sign of trouble. Such values should be rejected when the reference is created, with an error that says which reference and which argument is at fault and why. Valid references must serialize exactly as they do now, and null strings should be treated as before.

The record is positional. The file header says that each reference writes its fields back to back, with no count or separator between entries, and the comment in Serialize gives the layout: two NUL-terminated UTF-8 strings, one flag byte, two 32-bit values and a 16-byte MVID. The only thing that tells a reader where the file name stops and the extern alias starts is the first NUL. The constructor, however, assigns whatever it is given, so nothing guarantees that the strings are free of that terminator or that the flags fit their byte.

Take a file name of "a.dll", a NUL and "x", with an empty alias and flags of 1. Assuming the writer encodes every character it receives, which still has to be checked, the bytes start with a.dll, 00, x, 00, then 00 for the empty alias, then 01. A reader of that blob sees the name "a.dll", the alias "x" and flags of 0, and its timestamp begins with the 01 that was meant as flags. It ends the entry one byte short, so the last MVID byte becomes the start of the next name. One bad character spoils this entry and the name of the one after it.

The flags fail more quietly. Serialize casts them to a byte, and the comment there admits that only the low eight bits are written. With a value of 0x101 the record holds 0x01, and with 0x100 it holds 0, which is indistinguishable from no flags at all. The layout survives, but the content is wrong and nobody is told.

I want the check in the constructor and not in Serialize. By the time Serialize meets a bad alias it has already put the file name into the buffer, so throwing there would leave half an entry behind, and the stack trace would point at the writing code instead of at whoever supplied the value. The string and flag fields are readonly, so a check made once at construction stays true for the life of the object. Cleaning the value up, by cutting at the NUL or masking the flags, would only make today's silent loss deliberate.

For the strings I use a small private helper that looks for the NUL character and throws an ArgumentException carrying the parameter name. The message gives the reference's file name, the argument and the index of the NUL, because an assembly can have many references and "invalid argument" alone would not tell them apart. If the file name is the offender, printing it raw would put the NUL into the message, where some consoles and logs cut the text, so it is shown as a backslash followed by a zero. For the example above the constructor then reports filename with a NUL at index 5, and nothing reaches a buffer.

For the flags I compare the value with itself after a round trip through a byte. That asks exactly the question the cast in Serialize raises, whether anything is lost, and it does not depend on the underlying type of the enum. 0xFF passes, while 0x100 and 0x101 raise an ArgumentOutOfRangeException that carries the actual value. I do not test for undefined bits within the byte: those are stored faithfully today, and a PDB written by a newer compiler may use them.

Null strings I leave alone. What a null means is up to the writer's string method, and refusing it here could break a caller that relies on it. The helper therefore lets null through, and the message tolerates a null file name when only the alias is bad. Empty strings contain no NUL and pass as well.

PortablePdbReader builds these objects from a name, aliases and flags and inserts them into the module. Those values probably come from the same layout, with strings already ended at a NUL and flags taken from one byte, so reading an existing PDB should never trip the checks. The visible difference is for code that passes a value the record cannot represent: it now gets an exception at construction. The comment about narrowing must change too, since it would otherwise describe a loss that can no longer happen.

Tests should pin a NUL at the start, middle and end of each string, with the parameter name and index checked, and a bad alias whose message contains the file name. For flags, 0xFF should be accepted and 0x100 refused. A last case should serialize an ordinary reference and compare the bytes with the layout, since the order and width of the writes must not move.

@@ -1,7 +1,8 @@
 /*
  * Serializes the compilation metadata references record of a Portable PDB. The container writes
  * each reference in array order, and each reference writes its fields back to back, with no count
- * or separator between entries.
+ * or separator between entries. A reference therefore refuses, when it is constructed, any string
+ * or flags value that the record could not represent.
  */
 using PostSharp.Sdk.Buffers;
 using System;
@@ -42,6 +43,15 @@
         private readonly UInt32 sizeOfImage;
         private Guid mvid;
 
+        /// <summary>
+        /// Creates a reference whose values are known to fit the record written by Serialize.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name or the extern alias contains a NUL character.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The flags do not fit in a single byte.
+        /// </exception>
         public PortablePdbCompilationMetadataReference(
             string filename,
             string externAlias,
@@ -50,6 +60,18 @@
             UInt32 sizeOfImage,
             Guid mvid )
         {
+            // The file name goes first, so that the later messages can quote it safely.
+            CheckNoNul( filename, nameof(filename), filename );
+            CheckNoNul( externAlias, nameof(externAlias), filename );
+
+            if ((PortablePdbEmbedInteropTypesFlags) (byte) flags != flags)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(flags),
+                    flags,
+                    $"Cannot record metadata reference '{filename}': its flags do not fit in the single byte reserved for them." );
+            }
+
             this.filename = filename;
             this.externAlias = externAlias;
             this.flags = flags;
@@ -64,11 +86,30 @@
             // UTF-8, then one flag byte, two 32-bit values, and the 16-byte MVID.
             writer.WriteNullTerminatedStringUtf8( this.filename );
             writer.WriteNullTerminatedStringUtf8( this.externAlias );
-            // The flags are narrowed to a single byte, so only their low eight bits are written.
+            // The constructor has refused flags wider than a byte, so this cast loses nothing.
             writer.WriteByte( (byte) this.flags );
             writer.WriteUInt32( this.timestamp );
             writer.WriteUInt32( this.sizeOfImage );
             writer.WriteGuid( this.mvid );
         }
+
+        /// <summary>
+        /// Throws if the string contains its own terminator, which would shift every field and entry
+        /// written after it. A null string is left for the writer to handle.
+        /// </summary>
+        private static void CheckNoNul( string value, string parameterName, string filename )
+        {
+            int position = value == null ? -1 : value.IndexOf( '\0' );
+
+            if (position >= 0)
+            {
+                // A raw NUL could cut the message short where it is displayed.
+                string printableFilename = filename?.Replace( "\0", "\\0" );
+
+                throw new ArgumentException(
+                    $"Cannot record metadata reference '{printableFilename}': {parameterName} contains a NUL character at index {position}, but the record stores it as a NUL-terminated string.",
+                    parameterName );
+            }
+        }
     }
 }
